Every test that adds a product row spells out the same two reference columns, luzytkref and lpoziomnarzuturef, and repeats the ids that the fixture seeds for them. In the longest insert those ids sit in a run of five identical ones, so a misplaced value is hard to spot. The link between product rows and the fixture's seeded user and markup level should be stated once, with the stored rows unchanged.

The fixture constructor inserts user 1 into uzytk and markup level 1 into poziomnarzutu, and its comment says that the product rows inserted by the tests reference them. That knowledge is then repeated by hand in three insert statements, for rows 100, 101 and 201. Each names luzytkref and lpoziomnarzuturef and supplies 1 for both. If the seeded ids or the required references ever change, all three statements have to follow, although none of those tests cares about the user or the markup level.

Row 101 shows the cost best. Its statement has twelve columns, and its values end in 1, 1, 1, 1, 1: two are the fixed references, and three are the VAT, sale unit and activity status that the test really chooses. I have to count positions to tell them apart. The fixture owns the two referenced rows, so it is the natural home for a method that inserts a product and fills in those references. I call it InsertProduct and put it directly after the constructor, next to the seeding it depends on.

I considered typed parameters for each column, with optional ones for those a test leaves out. The three rows differ too much for that: row 201 gives only its id, sartindex and bycode, while the other two also set export_to_perspectiv and czasmod. A typed method would need a rule for omitted columns, and czasmod is the database expression borlandsysdate(), not a plain value. Taking the column list and the value list as SQL text avoids both problems. Omitted columns stay omitted, expressions still run in the database, and no literal becomes a bound parameter whose type might be treated differently.

For row 201 the test now passes "ltowarref, sartindex, bycode" and "201, 'P201', 6". The present statement lists five columns with the values 201, 'P201', 6, 1, 1, and the composed one lists the same five columns with the same values. For row 101 the test passes ten columns ending in byvat, njmsprz and nstatusaktywnosci, with ten values ending in 1, 1, 1. The method appends the two references, so luzytkref and lpoziomnarzuturef move from the middle of the list to the end. Because the columns are named, their order has no effect on what is stored. Row 100 keeps its order exactly.

The text is composed without escaping, which is fine for literals written in the tests but worth stating in the method's summary, so that nobody expects quoting to be done for them. The constructor comment should point at the method now, since that is where the references are made. No new test is needed: the export and import tests already depend on these rows, and their assertions stay as they are. A mismatch between the two lists should still surface as a database error when the row is inserted.

@@ -72,10 +72,21 @@
             Administrator.ActivatePlugins(new IPlugin[0], strategy, strategy, null, null, null);
             Resolve<IScheduler>().Standby(); // the tests run the jobs themselves, not by their crons
             Sql("update newsetup set swartosc = ? where snazwa = 'Url'", Refunds.BaseUrl);
-            // The product rows inserted by the tests reference user 1 and markup level 1 through
-            // luzytkref and lpoziomnarzuturef.
+            // InsertProduct makes every product row reference this user and this markup level, so
+            // the ids here and there must agree.
             Sql("insert into uzytk (luzytkref) values (1)");
             Sql("insert into poziomnarzutu (lpoziomnarzuturef) values (1)");
+        }
+
+        /// <summary>
+        /// Inserts a towar row that references the user and the markup level seeded by the
+        /// constructor, so a test lists only the columns it cares about. Both arguments are
+        /// comma-separated SQL text in matching order and go into the statement as they are, so
+        /// text values carry their own quotes and database functions can be used.
+        /// </summary>
+        public void InsertProduct(string columns, string values)
+        {
+            Sql($"insert into towar ({columns}, luzytkref, lpoziomnarzuturef) values ({values}, 1, 1)");
         }
 
         public T Resolve<T>() => Administrator.Container.Resolve<T>();
@@ -133,10 +144,12 @@
             fixture.Sql("insert into cechatowwartosc values (1, 'red', borlandsysdate(), 1)");
             // Row 100 carries the name Drinks that the group assertion expects for G01; product
             // 101 belongs to G01 with VAT 1, sale unit 1 and activity status 1.
-            fixture.Sql("insert into towar (ltowarref, snazwa, sgrindex, bycode, export_to_perspectiv, czasmod, luzytkref, lpoziomnarzuturef) " +
-                        "values (100, 'Drinks', 'G01', 5, true, borlandsysdate(), 1, 1)");
-            fixture.Sql("insert into towar (ltowarref, snazwa, sartindex, sgrindex, bycode, export_to_perspectiv, czasmod, luzytkref, " +
-                        "lpoziomnarzuturef, byvat, njmsprz, nstatusaktywnosci) values (101, 'Water', 'P101', 'G01', 6, true, borlandsysdate(), 1, 1, 1, 1, 1)");
+            fixture.InsertProduct(
+                "ltowarref, snazwa, sgrindex, bycode, export_to_perspectiv, czasmod",
+                "100, 'Drinks', 'G01', 5, true, borlandsysdate()");
+            fixture.InsertProduct(
+                "ltowarref, snazwa, sartindex, sgrindex, bycode, export_to_perspectiv, czasmod, byvat, njmsprz, nstatusaktywnosci",
+                "101, 'Water', 'P101', 'G01', 6, true, borlandsysdate(), 1, 1, 1");
             // Gives product 101 unit 2 (PACK) at rate 6, which is expected next to its sale unit
             // PCS at rate 1.
             fixture.Sql("insert into jmiar values (1, 6, 2, 101)");
@@ -226,7 +239,7 @@
         public void Import_inserts_a_new_refund_updates_an_existing_one_and_skips_a_store_without_history()
         {
             // Product 201 (P201) is the product that every refund record below names.
-            fixture.Sql("insert into towar (ltowarref, sartindex, bycode, luzytkref, lpoziomnarzuturef) values (201, 'P201', 6, 1, 1)");
+            fixture.InsertProduct("ltowarref, sartindex, bycode", "201, 'P201', 6");
             // Firma 10 is the parent unit; stores 101 to 103 are firmy 11 to 13 under it.
             fixture.Sql("insert into firma (lfirmaref, inrfirmy, byjednostkamacierzysta) values (10, 1, true)");
             // Store 101 has sales since 1 May, 103 a refund modified on 5 May, 102 neither.
